StorageRemoveUCmd can only remove one storage definition. Anyone who wants to remove several storages together has to run one command for each, so the user gets one undo step per storage, and the selection jumps after every removal.

It should be possible to construct the command with a list of storage definitions and have them all leave as a single step. One undo must put every definition back at its former index, with its components and positions, and select them all again; redo must remove them all. Removing a single definition, including through subclasses, must behave exactly as it does today.

The command is built around a single Definition. Its constructor takes one definition, Execute notes that definition's index and components, and undo inserts the same definition at the noted index. Nothing lets a caller say that three storages belong together, so the only way to remove three is three commands, each with its own selection change and its own notification.

That matters most on undo. Each command is a separate undoable unit, so after three removals a single undo brings back only the last storage. The two intermediate states are ones the user never asked for. The selection also moves with each command, because Execute ends with SelectAfterRemoval followed by NotifyRemoved, and undo begins its visible part by clearing the selection.

The state recorded for one definition is already right: the content area, the index, the list of components and the nested command that takes the positions out of the functional area. What I need is one such set of state per definition, plus a single selection pass and one round of notifications at the end. So the real job is to separate the model work from the selection and notification work, which Execute, UndoExecute and RedoExecute currently mix.

I considered a small record class for the per-definition state, but it would mean moving the fields and most of the method bodies. The command itself already holds exactly that state. I therefore let the command keep a list of commands, itself first, and give it three private methods that carry out only the model part: RemoveFromProject, PutBackIntoProject and RemoveFromProjectAgain. The other entries are plain StorageRemoveUCmd instances whose public Execute is never called, so they never select or notify anything.

Running the public Execute of several complete commands from a wrapper would be simpler still, but it is wrong for this purpose. Even with ShouldNotify set to false, each one would clear the selection and choose a new element, and the final undo selection would be just one definition. Splitting the model steps out avoids that at its source.

Order is the point that needs care. Take an area whose groups are A, B, C, D at indices 0 to 3, and remove B and C. B is found at index 1. Once it has gone the groups are A, C, D, so C is also found at index 1. Each index is only meaningful in the state that existed when it was read, which is why every entry reads its own index just before its own removal.

Undo must therefore walk the list backwards. Inserting C at 1 into A, D gives A, C, D, and inserting B at 1 then gives A, B, C, D. Going forwards would insert B first and then C at 1, ending with A, C, B, D. With the present code the same removal takes two commands, and the first undo stops at A, C, D. Redo runs forwards again, matching the original execution.

The nested positions command follows the same rule. Each entry owns its own, created only if its definition still has positions, and the reverse walk undoes them in the opposite order to their execution. That makes the combined removal equivalent, as far as the model goes, to the individual removals done one after another and undone one after another. I do not need to assume that FunctionalAreaRemovePositionsCommand accepts positions from different areas, which I would otherwise have to check.

Two inputs to the new constructor deserve a decision. If a definition appears twice, the second removal would find it already gone, record an index of -1 and later try to insert it there. I drop repeats with Distinct, which keeps the first occurrence and uses the type's own equality. An empty list has nothing to remove, and the call to First throws an InvalidOperationException at construction. I think failing there is better than an undo step that does nothing, and the constructor's comment says that at least one definition is needed.

The selection after removal needs a rule for several areas. Today the command looks up the content area in the current project and falls back to the project when the area is gone. If every definition comes from the same area, that still works unchanged. If they come from different areas, no single area represents the result, so I select the project. With a single definition the comparison is between the command's own area and itself, so the lookup always happens as it does now.

After undo I clear the selection once and then run SelectAndDeselectItemCommand for every definition. The explicit clear before it suggests that the command adds to the selection instead of replacing it, so running it repeatedly probably leaves all the definitions selected. That still has to be checked. For one definition the calls and their order are the same as today.

Notifications go out one per definition, with the same hint, the same ListHelper.GetList argument and the command itself as the sender. One notification with a combined list would be possible, but listeners currently get a list built from one definition, and I would sooner keep that shape than find out which of them rely on it. They are only sent once all the model work is finished, so no listener sees a half-finished removal. RemovedHint and AddedHint are read from the outer command, so an overriding subclass still decides them.

Existing callers keep what they have. StorageDefinitionDeleteCommand and StorageRemoveStorageContentsUCmd build the command with one definition, and ReactionRemoveCommand derives from it and calls the base Execute, UndoExecute and RedoExecute. The old constructor keeps its signature, Definition is still that definition, and the protected ContentArea is still set at the start of the removal. With several definitions those two members refer to the first one. The extra entries are always plain storage removals, so reactions should continue to go through their own subclass one at a time.

Tests should start with the A, B, C, D case: remove B and C, undo once, and compare the group order, the components and the positions; then redo and undo again. A second case should take definitions from two areas and expect the project to be selected after removal. Further cases should cover a repeated definition, an empty list, and the single-definition constructor, checking that it still sends one notification and selects the area while that area exists. I would also check that undo selects every definition, since that is the assumption I am least sure of.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Removes a storage definition from its content area: its components (the transports into
     /// it) are unregistered, the definition leaves the area and its remaining positions leave the
-    /// functional area. Undo puts everything back, the definition at its former index. Reaction
-    /// definitions are removed through the subclass for reactions.
+    /// functional area. Undo puts everything back, the definition at its former index. Several
+    /// definitions can be removed as one undoable step. Reaction definitions are removed through
+    /// the subclass for reactions.
     /// </summary>
     public class StorageRemoveUCmd : CUndoableCommand
     {
@@ -24,13 +25,44 @@
         private List<StorageComponent> _removedComponents;
         private FunctionalAreaRemovePositionsCommand _functionalAreaRemovePositionsCommand;
 
+        // One command per definition, this one first. Only their model steps are run.
+        private readonly List<StorageRemoveUCmd> _steps;
+
         public StorageRemoveUCmd(StorageDefinition definition, IApplicationController applicationController)
         {
             Definition = definition;
             ApplicationController = applicationController;
+            _steps = new List<StorageRemoveUCmd> { this };
+        }
+
+        /// <summary>
+        /// Removes several storage definitions as one step. At least one definition is needed;
+        /// a definition given more than once is removed once.
+        /// </summary>
+        public StorageRemoveUCmd(IList<StorageDefinition> definitions, IApplicationController applicationController)
+            : this(definitions.First(), applicationController)
+        {
+            foreach (StorageDefinition definition in definitions.Distinct().Skip(1))
+            {
+                _steps.Add(new StorageRemoveUCmd(definition, applicationController));
+            }
         }
 
         public override void Execute()
+        {
+            foreach (StorageRemoveUCmd step in _steps)
+            {
+                step.RemoveFromProject();
+            }
+
+            SelectAfterRemoval();
+            NotifyRemoved();
+        }
+
+        /// <summary>
+        /// Removes the own definition of this command, without selecting or notifying.
+        /// </summary>
+        private void RemoveFromProject()
         {
             ContentArea = Definition.ContentArea;
             _definitionIndex = ContentArea.PositionGroups.IndexOf(Definition);
@@ -48,45 +80,71 @@
                 _functionalAreaRemovePositionsCommand.ShouldNotify = false;
                 _functionalAreaRemovePositionsCommand.Execute();
             }
+        }
+
+        public override void UndoExecute()
+        {
+            // Each index was read after the removals before it, so the last one goes back first.
+            for (int i = _steps.Count - 1; i >= 0; i--)
+            {
+                _steps[i].PutBackIntoProject();
+            }
+
+            ApplicationController.ClearSelectedItems();
+            foreach (StorageRemoveUCmd step in _steps)
+            {
+                new SelectAndDeselectItemCommand(ApplicationController, step.Definition, false, this) { ShouldNotify = ShouldNotify }.Execute();
+            }
+
+            if (ShouldNotify)
+            {
+                foreach (StorageRemoveUCmd step in _steps)
+                {
+                    ApplicationController.NotifyDataChanged(DataChangedEvents.DataChanged, AddedHint,
+                        ListHelper.GetList(step.Definition), null, this, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the own definition of this command back, without selecting or notifying.
+        /// </summary>
+        private void PutBackIntoProject()
+        {
+            if (_functionalAreaRemovePositionsCommand != null)
+            {
+                _functionalAreaRemovePositionsCommand.UndoExecute();
+            }
+
+            ContentArea.InsertPositionGroup(Definition, _definitionIndex);
+            foreach (StorageComponent component in _removedComponents)
+            {
+                Definition.AddComponent(component);
+            }
+        }
+
+        public override void RedoExecute()
+        {
+            foreach (StorageRemoveUCmd step in _steps)
+            {
+                step.RemoveFromProjectAgain();
+            }
 
             SelectAfterRemoval();
             NotifyRemoved();
         }
 
-        public override void UndoExecute()
-        {
+        /// <summary>
+        /// Repeats the removal of the own definition, without selecting or notifying.
+        /// </summary>
+        private void RemoveFromProjectAgain()
+        {
+            RemoveDefinition();
+
             if (_functionalAreaRemovePositionsCommand != null)
             {
-                _functionalAreaRemovePositionsCommand.UndoExecute();
-            }
-
-            ContentArea.InsertPositionGroup(Definition, _definitionIndex);
-            foreach (StorageComponent component in _removedComponents)
-            {
-                Definition.AddComponent(component);
-            }
-
-            ApplicationController.ClearSelectedItems();
-            new SelectAndDeselectItemCommand(ApplicationController, Definition, false, this) { ShouldNotify = ShouldNotify }.Execute();
-
-            if (ShouldNotify)
-            {
-                ApplicationController.NotifyDataChanged(DataChangedEvents.DataChanged, AddedHint,
-                    ListHelper.GetList(Definition), null, this, false);
-            }
-        }
-
-        public override void RedoExecute()
-        {
-            RemoveDefinition();
-
-            if (_functionalAreaRemovePositionsCommand != null)
-            {
                 _functionalAreaRemovePositionsCommand.RedoExecute();
             }
-
-            SelectAfterRemoval();
-            NotifyRemoved();
         }
 
         /// <summary>
@@ -118,12 +176,17 @@
         }
 
         /// <summary>
-        /// The area is selected, or the project when the area is gone.
+        /// The area is selected, or the project when the area is gone or the definitions come
+        /// from different areas.
         /// </summary>
         private void SelectAfterRemoval()
         {
             ApplicationController.ClearSelectedItems();
-            ModelBase elementToSelect = ApplicationController.GetCurrentProject().FindFunctionalArea(ContentArea);
+            ModelBase elementToSelect = null;
+            if (_steps.All(step => step.ContentArea == ContentArea))
+            {
+                elementToSelect = ApplicationController.GetCurrentProject().FindFunctionalArea(ContentArea);
+            }
             if (elementToSelect == null)
             {
                 elementToSelect = ApplicationController.GetCurrentProject();
@@ -135,8 +198,11 @@
         {
             if (ShouldNotify)
             {
-                ApplicationController.NotifyDataChanged(DataChangedEvents.DataChanged, RemovedHint,
-                    null, ListHelper.GetList(Definition), this, false);
+                foreach (StorageRemoveUCmd step in _steps)
+                {
+                    ApplicationController.NotifyDataChanged(DataChangedEvents.DataChanged, RemovedHint,
+                        null, ListHelper.GetList(step.Definition), this, false);
+                }
             }
         }
     }
